Delegates built on the two postfix transform bases often need a condition of their own, such as a particular shape of node. Today the only way to state one is to replace the whole applicability check, so each subclass has to remember the rule that skips non-compound nodes and nodes marked as errors. The variant with a local context is worse, because its check always hands over an empty context. Let subclasses add their condition, and fill the local context, without restating the common rule. A rejected node must still yield a default context, and existing delegates must behave as before.

Both bases answer one question in `IsApplicable`: is the delegator an `ICompound` whose `IsError` is false? In the first base that pattern is the entire expression body. In the second, `localCtx` is set to `default` and the same pattern is returned. Neither leaves room for a subclass to contribute anything, although the method is the natural place to decide whether a transformer is interested in a node.

A subclass with its own condition therefore has to override `IsApplicable` itself. It can call `base.IsApplicable` first, but nothing reminds it to, and an override that forgets the call also accepts compounds marked as errors. `BasePostfixDefaultTransformer` already overrides and seals this method for its own family, so replacing the check is an established practice here. I want the ordinary case to need no such care.

The variant with a local context has a second gap. It exists so that a struct can travel with the node, yet its check only ever produces `default`. A delegate that wants a useful value must override the method, repeat or call the common rule, and then assign the out parameter. So the base gives the least help to exactly the subclasses that chose it for the context.

I keep `IsApplicable` as the place where the common rule lives and have it call an overridable method after the rule passes. In the first base this is `MatchesNode`, which returns true by default. In the second it is `TryCreateLocalContext`, which assigns `default` and returns true by default. The second base needs only this one method, because finding the parts of a node and deciding whether it qualifies are usually the same work. A separate yes-or-no method beside it would make subclasses inspect the node twice.

I considered sealing `IsApplicable` so that nobody could bypass the rule. That would break `BasePostfixDefaultTransformer`, which overrides it today, and probably other transformers as well, so the method stays overridable. The consequence is that the new methods run only when the base `IsApplicable` runs. A class that overrides it without calling the base will not reach them, and I say so in the comment on `MatchesNode`. I also considered a shared helper type for the pattern, but it is one short expression in each class, and a helper would not solve the subclass problem.

Take a compound with `IsError` false and a subclass that wants only nodes of a certain shape, which this one lacks. Under the present lines the inherited check returns true, so the subclass has to reject the node somewhere else. Under the new lines the pattern passes, `MatchesNode` returns false, and `IsApplicable` returns false. If the same node has `IsError` true, the present result is false and the new result is also false, because `&&` stops before `MatchesNode` is called. An override can thus rely on receiving a compound that is not in error.

For the second base, suppose the local context is a struct with an integer `Count`, and the subclass finds 3 arguments on a valid node. The present inherited check returns true with `Count` equal to 0, whereas the new one returns true with `Count` equal to 3. The awkward case is an override that stores 3 and then decides to return false. Today a rejected node comes with a default context, and I want that to hold for every rejection that the base makes. So `IsApplicable` sets `localCtx` back to `default` after a refusal, and `Count` is 0 again. Without that step, a half-filled struct would leave the method together with a false result.

Existing delegates see no difference. With neither new method overridden, the first base returns the result of the pattern alone, and the second returns the same result with a default context. A null delegator still fails the pattern in both. Two things remain to be checked. One is whether any subclass already declares a member with one of the new names, which would hide the new one and raise a compiler warning. The other is how the framework treats an exception thrown while applicability is being decided; it probably goes through `HandleException`, as other failures do, but the new methods do not depend on that.

Tests should use a small subclass of each base that counts calls to its override. They should pin down that the override is not called for a node that is not a compound or is in error, that its refusal makes `IsApplicable` false, and that a value it creates reaches the caller. One more case should assign a value, return false, and expect a default context. Finally, a subclass that overrides nothing should accept every compound that is not in error. The comment at the top of the file also has to mention the subclass condition, since it describes applicability purely in terms of the common rule.

@@ -2,7 +2,9 @@
  * Provides two abstract bases for postfix AST transform delegates, one without and one with a
  * struct local context, which differ only in that local context. Both convert the SCPriority level
  * into the framework's integer Priority, apply only to compound nodes not marked as errors, and
- * record any exception as a conversion error on the node.
+ * record any exception as a conversion error on the node. Subclasses narrow the accepted nodes
+ * further through MatchesNode or, with a local context, through TryCreateLocalContext; both are
+ * asked only after the common rule has accepted the node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +16,10 @@
 
 namespace Miberia.Snow.Common.Delegates;
 
+/// <summary>
+/// Base for delegates that need no data besides the node and the transform context. Override
+/// MatchesNode to accept only some of the convertible nodes.
+/// </summary>
 public abstract class BasePostfixTransformAstDelegate<TDelegator, TContext> :
     Zenletia.Common.Tools.Composition.PostfixTransformAstDelegate<TDelegator, TContext>
     where TDelegator : class, IAst
@@ -39,10 +45,18 @@
     protected IEwiProcessor EwiProcessor => ewiProcessor;
 
     /// <summary>
-    /// Nodes that are not ICompound, and compounds whose IsError is true, are skipped.
+    /// Nodes that are not ICompound, and compounds whose IsError is true, are skipped without
+    /// asking MatchesNode.
     /// </summary>
     protected override bool IsApplicable(TDelegator delegator, TContext context) =>
-        delegator is ICompound { IsError: false };
+        delegator is ICompound { IsError: false } && MatchesNode(delegator, context);
+
+    /// <summary>
+    /// Condition specific to the subclass; accepts every node by default. The delegator is always
+    /// an ICompound that is not in error. A subclass that overrides IsApplicable without calling
+    /// the base does not reach this method.
+    /// </summary>
+    protected virtual bool MatchesNode(TDelegator delegator, TContext context) => true;
 
     protected override bool HandleException(IAst node, TContext ctx, string methodName, Exception exception)
     {
@@ -51,6 +65,11 @@
     }
 }
 
+/// <summary>
+/// Base for delegates that carry a struct from the applicability check along with the node.
+/// Override TryCreateLocalContext to fill that struct and to accept only some of the convertible
+/// nodes.
+/// </summary>
 public abstract class BasePostfixTransformAstDelegate<TDelegator, TContext, TLocalContext> :
     Zenletia.Common.Tools.Composition.PostfixTransformAstDelegate<TDelegator, TContext, TLocalContext>
     where TDelegator : class, IAst
@@ -70,10 +89,33 @@
 
     protected override bool IsApplicable(TDelegator delegator, TContext context, out TLocalContext localCtx)
     {
-        // The out parameter must be assigned on every path, so it is set to default even when the
-        // node is rejected.
+        if (delegator is not ICompound { IsError: false })
+        {
+            // The out parameter must be assigned on every path, so it is set to default even when
+            // the node is rejected.
+            localCtx = default;
+            return false;
+        }
+
+        if (TryCreateLocalContext(delegator, context, out localCtx))
+        {
+            return true;
+        }
+
+        // The subclass may have filled part of the context before it refused the node.
         localCtx = default;
-        return delegator is ICompound { IsError: false };
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the subclass accepts the node and creates its local context. The delegator
+    /// is always an ICompound that is not in error. By default every node is accepted with a
+    /// default context; a context assigned before returning false is discarded.
+    /// </summary>
+    protected virtual bool TryCreateLocalContext(TDelegator delegator, TContext context, out TLocalContext localCtx)
+    {
+        localCtx = default;
+        return true;
     }
 
     protected override bool HandleException(IAst node, TContext ctx, string methodName, Exception exception)
